When a filter's candidate module file exists but cannot be loaded, the search stops there. Later candidates and the COM registration are never tried, even if one of them would work. The error text also names only the last path looked at. Every candidate should get its chance, then the registration, in both 64-bit and 32-bit processes. A rejected candidate should cause no message if a later source works. If nothing loads, show one message listing each attempt and why it failed, and skip the remaining setup. The list of attempts should also be readable when messages are turned off.

The loading step in both InitFilter_x64 and InitFilter_x86 walks a list of file names, takes the first one that exists, and wraps whatever LoadFromFile returns. If no listed file exists, it falls back to creating the filter from its installed class id. That is a sensible order of preference, but it treats existing on disk as if it meant loadable. Those are different things, and the gap between them is where this goes wrong.

The cause is where the exception goes. LoadFromFile is called directly inside the foreach, with no handler of its own, so a throw leaves the loop altogether. The comment on InitFilter_x64 says as much: control goes to the catch below and the registration fallback is skipped. One damaged or mismatched module early in the list therefore hides a good copy further down, and hides a properly registered filter too.

The diagnostics have a related weakness. debuginfo is assigned, not appended, on each pass, and the comment beside it admits that an error message names only the path tried last. When every file is missing, the reader learns about one of them and has to guess that the others were checked. Nothing says whether the registration was consulted either.

Take a list of modules\a.ax and modules\b.ax, where the first exists but makes LoadFromFile throw a BadImageFormatException, and the second is fine. Under the present lines elFilter stays null, fileInitFilter stays empty, and debuginfo holds only modules\a.ax. With the new lines the first failure is noted, the loop moves on, elFilter is set from the second file, and InitFilter_x64 goes on with modules\b.ax as its path. The attempt list reads modules\a.ax with the exception type and message, then modules\b.ax: loaded.

Now take the same list with neither file present and the class id not installed. Today the code reaches aName = elFilter.Name with a null elFilter, so the first thing reported is a null reference, which says nothing about missing files. The new lines record file not found for both paths and class id not installed for the registration, then show a single message with the class id and those three entries.

In that second case I also want to stop early. The header comment says that later steps still run after a failure, which is useful when a filter is loaded and only its pin is missing. With no wrapper at all it is pointless, because the configuration interface is taken from elFilter and can only fail again. So when elFilter is still null I report once and return. When a wrapper exists, the remaining steps keep their present behaviour.

The two methods differ only in the types they construct, the list they read and whether they return the loaded path, so I prefer one shared search, LoadWrapper, over putting a second try block into each loop. Copying the handling would mean two sets of attempt texts and two fallbacks to keep in step. The methods pass in one delegate that loads a file and one that creates the installed filter, so each bitness still names its own wrapper and filter types in its own method.

I considered going further and folding the whole of both methods into one. The name, pin and configuration steps look like natural candidates, but they are not what is broken, and moving them would make the behavioural change harder to review. Keeping the shared part to the search gives a clear boundary: it sets elFilter, it fills the attempt list, and it returns the path of the loaded file or an empty string.

The delegates pass clsidFilter by ref, as the present calls do. That is legal inside a lambda because clsidFilter is an ordinary value parameter of the enclosing method. For the list parameter I use the non-generic IEnumerable, since the loop only needs to enumerate strings and FileNamesX64 and FileNamesX86 are probably arrays or lists. The foreach with an explicit string variable then works the same way it does now.

The attempt list needs a home outside the message. FilterBase takes displayInitErrors, and a class that passes false gets no explanation today. A public read-only property, LoadReport, starts empty and is reset at the start of each search. debuginfo is then filled from it, so any message from a later step carries the full list, including the loaded entry, instead of a bare path.

There is a deliberate loss here. A candidate that fails before a later one succeeds no longer raises a message, even with messages enabled. I think that is right, because the filter works and a dialog would suggest it does not, and the failure is still in LoadReport. Each failed attempt is also reduced to its exception type and message without a stack trace, because several full traces in one message box would be unreadable.

Some existing details have to survive. The registration is used only while elFilter is null, so a wrapper that is already set is not replaced by it, and the new code keeps that condition. A failing load does not touch elFilter, since the assignment happens only after the delegate returns. A module that loads but then fails when its name is read still ends the search, as it does now; deciding that such a module is unusable is a separate question.

The derived filter classes call InitFilter_x64 and InitFilter_x86 with just a class id, and both signatures stay as they are, so none of them has to change. The comments do need to follow: the file header describes picking the first existing file and always running later steps, and the InitFilter_x64 summary describes the skipped fallback. Both would be false afterwards.

Tests should use a small derived class with controlled candidate lists. One case needs a text file posing as a module ahead of a valid one, and should check the returned path, a set elFilter and two entries in order. Another should have only the broken file with an installed class id, expecting an empty path but a working filter. A third should have nothing available, and expect one message when enabled, none when disabled, and the same LoadReport both times. The 32-bit method deserves the same cases, run in a 32-bit process.

@@ -1,10 +1,11 @@
 /*
- * Loads a DirectShow filter from the first existing file in a list of candidate module paths or,
+ * Loads a DirectShow filter from the first loadable file in a list of candidate module paths or,
  * failing that, from the COM registration of its class id. It then exposes the filter's
  * IBaseFilter interface, its first input pin and its parameter configuration interface to derived
  * classes. Derived constructors choose InitFilter_x64 or InitFilter_x86 by process bitness. Each
- * runs the same steps in order: wrapper, name and base filter, input pin, config interface. Every
- * step has its own try block, so a failure is shown when enabled and the later steps still run.
+ * runs the same steps in order: wrapper, name and base filter, input pin, config interface. When
+ * no wrapper can be loaded, one message (when enabled) lists all attempts and the later steps are
+ * skipped. Otherwise a failing step is shown when enabled and the later steps still run.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 		/// commit in this class and its subclasses goes through it.
 		/// </summary>
 		protected IModulConfigFilter aModuleConfig;
+		/// <summary>
+		/// One line per source tried by the last InitFilter call, with its outcome. Filled whether or
+		/// not init errors are displayed.
+		/// </summary>
+		public string LoadReport { get; private set; } = "";
 
 		protected FilterBase(bool displayInitErrors = true) : base(displayInitErrors)
 		{
@@ -50,8 +56,8 @@
 
 		/// <summary>
 		/// Returns the path of the module file that was loaded, or an empty string when the filter
-		/// came from the registration or loading failed. If LoadFromFile throws, control leaves the
-		/// loop for the catch below and the registration fallback is skipped.
+		/// came from the registration or loading failed. A file that exists but does not load is
+		/// noted in LoadReport and the search goes on with the next source.
 		/// </summary>
 		protected override string InitFilter_x64(Guid clsidFilter)
 		{
@@ -59,28 +65,14 @@
 			string fileInitFilter = "";
 			try
 			{
-				foreach (string fileName in FileNamesX64)
-				{
-					// Overwritten on each pass, so an error message names only the path tried
-					// last.
-					debuginfo = fileName + Environment.NewLine;
-					if (System.IO.File.Exists(fileName))
-					{
-						elFilter = new FilterWrapper_x64(Allatra.Utilities.Filter.LoadFromFile(fileName, ref clsidFilter));
-						if (elFilter != null)
-						{
-							fileInitFilter = fileName;
-							break;
-						}
-					}
-				}
-
-				// Fallback when no listed file exists: create the filter from its installed COM
-				// class id, leaving fileInitFilter empty.
-				if (elFilter == null && FilterGraphTools.IsThisComObjectInstalled(clsidFilter))
-				{
-					Allatra.Utilities.Filter f64 = new Allatra.Utilities.Filter(ref clsidFilter);
-					elFilter = new FilterWrapper_x64(f64);
+				fileInitFilter = LoadWrapper(FileNamesX64, clsidFilter,
+					fileName => new FilterWrapper_x64(Allatra.Utilities.Filter.LoadFromFile(fileName, ref clsidFilter)),
+					() => new FilterWrapper_x64(new Allatra.Utilities.Filter(ref clsidFilter)));
+				debuginfo = LoadReport;
+				if (elFilter == null)
+				{
+					ShowLoadFailure(clsidFilter);
+					return fileInitFilter;
 				}
 
 				// Name holen
@@ -138,23 +130,14 @@
 			string debuginfo = "";
 			try
 			{
-				foreach (string fileName in FileNamesX86)
-				{
-					debuginfo = fileName + Environment.NewLine;
-					if (System.IO.File.Exists(fileName))
-					{
-						elFilter = new FilterWrapper.FilterWrapper(Filter.LoadFromFile(fileName, ref clsidFilter));
-						if (elFilter != null)
-						{
-							break;
-						}
-					}
-				}
-
-				if (elFilter == null && FilterGraphTools.IsThisComObjectInstalled(clsidFilter))
-				{
-					Filter f64 = new Filter(ref clsidFilter);
-					elFilter = new FilterWrapper.FilterWrapper(f64);
+				LoadWrapper(FileNamesX86, clsidFilter,
+					fileName => new FilterWrapper.FilterWrapper(Filter.LoadFromFile(fileName, ref clsidFilter)),
+					() => new FilterWrapper.FilterWrapper(new Filter(ref clsidFilter)));
+				debuginfo = LoadReport;
+				if (elFilter == null)
+				{
+					ShowLoadFailure(clsidFilter);
+					return;
 				}
 
 				// Name holen
@@ -195,6 +178,76 @@
 				{
 					ShowMessage(ex + Environment.NewLine + debuginfo);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets elFilter from the first candidate file that loads or, when none does, from the
+		/// installed COM class id. Returns the path of the loaded file, otherwise an empty string.
+		/// Every source tried is noted in LoadReport.
+		/// </summary>
+		private string LoadWrapper(IEnumerable fileNames, Guid clsidFilter,
+			Func<string, FilterWrapper.IFilterWrapper> loadFile,
+			Func<FilterWrapper.IFilterWrapper> createInstalled)
+		{
+			LoadReport = "";
+			foreach (string fileName in fileNames)
+			{
+				if (!System.IO.File.Exists(fileName))
+				{
+					AddLoadAttempt(fileName, "file not found");
+					continue;
+				}
+
+				try
+				{
+					elFilter = loadFile(fileName);
+					AddLoadAttempt(fileName, "loaded");
+					return fileName;
+				}
+				catch (Exception ex)
+				{
+					// A broken module must not hide a working one further down the list.
+					AddLoadAttempt(fileName, $"{ex.GetType().Name}: {ex.Message}");
+				}
+			}
+
+			if (elFilter != null)
+			{
+				return "";
+			}
+
+			const string registration = "COM registration";
+			try
+			{
+				if (FilterGraphTools.IsThisComObjectInstalled(clsidFilter))
+				{
+					elFilter = createInstalled();
+					AddLoadAttempt(registration, "loaded");
+				}
+				else
+				{
+					AddLoadAttempt(registration, "class id not installed");
+				}
+			}
+			catch (Exception ex)
+			{
+				AddLoadAttempt(registration, $"{ex.GetType().Name}: {ex.Message}");
+			}
+			return "";
+		}
+
+		private void AddLoadAttempt(string source, string outcome)
+		{
+			LoadReport += $"{source}: {outcome}{Environment.NewLine}";
+		}
+
+		private void ShowLoadFailure(Guid clsidFilter)
+		{
+			if (_displayInitErrors)
+			{
+				ShowMessage(
+					$"The filter could not be loaded.{Environment.NewLine}clsid: {clsidFilter}{Environment.NewLine}{LoadReport}");
 			}
 		}
 
